StokAmbarAdresiKopru can only change the warehouse addresses of one stock item per call, and every call runs its own ServisKontrolu check first. Moving a shelf of items therefore repeats the same check for each one, and the path taken can differ halfway through. Please add a public TopluDegistirAsync that takes a list of stock code and address pairs, checks the service once, applies the changes in the given order and returns one StokAmbarAdresiSonucu per pair, in that order. One item's error result must not stop the rest. Existing DegistirAsync callers must notice no difference.

DegistirAsync does everything for one stock item inside a single Task.Run: it builds a ServisKontrolu, turns a failed check into an error result, picks the new service or StokAmbarAdresiDegistirTask, and returns one StokAmbarAdresiSonucu. Nothing in the check depends on stokKodu or ambarAdresleri, since its inputs are AsgariSurum and rest. A caller with twenty items still pays for twenty checks. The choice of path is also re-evaluated each time, so a list of related changes can be split between the two mechanisms if StokAmbarAdresiDurum.Acik flips in between.

I want the list version to be the real implementation and the single call to be a list of one. The alternative is a loop around DegistirAsync, but that keeps the repeated check, which is the whole point. Copying the body into a second method would leave two versions of the legacy reply handling to keep in step. So the check and the path decision sit in TopluDegistirAsync, and a private method applies the items. I run them one after another rather than in parallel: the same stock code may appear twice, in which case the later address should win, and I would have to check whether the legacy task tolerates overlapping runs.

Results come back as an array matching the input by position. That is simpler than a dictionary keyed by stock code, which could not hold a repeated code. When the check throws or ends in anything but Basarili, nothing can be sent, so every position gets the same error result, with the message used today. An empty list still runs the check and gives an empty array, which means a failed check is not reported there; I accept that, because there is no item to attach it to.

Take three items on the legacy path, where the second gets the reply "Kayıt yok" and the others an empty one. Today that takes three DegistirAsync calls and three ServisKontrolu objects, giving Tamam, Hatali with "Kayıt yok", and Tamam. With the list call there is one ServisKontrolu and an array holding those same three outcomes. If Baslat throws for the second item, its slot becomes Hatali with "Sunucuya ulaşılamadı." and the third is still attempted. Each item needs its own task object and its own cevap, otherwise the second item's text could leak into the third when the event never fires.

Cancellation needs care. At present the legacy path ignores the token once the work has started, so a token cancelled during the check does not prevent the change. I keep that for the first item and look at the token only before the second and later ones, while the new service keeps receiving it for every item. A cancelled list call ends as cancelled and returns no array, although items already sent stay changed. An exception escaping the new service likewise ends the whole call, just as it faults the single call now. I say in the method's summary that earlier changes are not undone, since callers have to know that.

The single call becomes an async method awaiting the list call, and that brings one trap. Today its task completes without needing the caller's synchronization context. A plain await would capture that context, and a UI caller blocking on the result could then deadlock, so the await uses ConfigureAwait(false). The signature and the default token stay as they are. The class is registered as a singleton, so I keep the constructor untouched and hold no per-call state in fields.

Tests should pin down that a list of three gives three results in input order, that one item's error result leaves its neighbours alone, and that a failed check fills every position. They should also cover a token cancelled after the first legacy item, which must prevent the second from starting, and a single call cancelled during the check, which must still go through on the legacy path.

@@ -3,8 +3,11 @@
  * StokAmbarAdresiDegistirTask, and reports the outcome as a StokAmbarAdresiSonucu. The steps run
  * on a thread-pool task, starting with a ServisKontrolu check. The new service is used when both
  * StokAmbarAdresiDurum.Acik and HeaderKimlikDurum.KullanilsinMi hold; otherwise the task class is
- * used.
+ * used. Several items can be changed in one call; the check and the choice of path are then made
+ * once for all of them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZendeFen.Mikro.Data.Api.RestServisleri;
@@ -26,19 +29,42 @@
 
     public StokAmbarAdresiKopru(StokAmbarAdresiService servis) => _servis = servis;
 
-    public Task<StokAmbarAdresiSonucu> DegistirAsync(IServerFenveliaRestService rest, string stokKodu, string ambarAdresleri, CancellationToken ct = default)
+    public async Task<StokAmbarAdresiSonucu> DegistirAsync(IServerFenveliaRestService rest, string stokKodu, string ambarAdresleri, CancellationToken ct = default)
+        => (await TopluDegistirAsync(rest, new[] { (stokKodu, ambarAdresleri) }, ct).ConfigureAwait(false))[0];
+
+    /// <summary>
+    /// Applies the changes one after another and returns one result per item, in the given order.
+    /// An error result does not stop the items after it. Cancellation or an escaping exception ends
+    /// the whole call without results; changes already made are not undone.
+    /// </summary>
+    public Task<StokAmbarAdresiSonucu[]> TopluDegistirAsync(IServerFenveliaRestService rest, IReadOnlyList<(string StokKodu, string AmbarAdresleri)> degisiklikler, CancellationToken ct = default)
         => Task.Run(async () =>
         {
             ServisKontrolu kontrol;
             // A check that throws becomes an error result rather than a faulted task.
             try { kontrol = new ServisKontrolu(AsgariSurum, rest); }
-            catch (System.Exception e) { return StokAmbarAdresiSonucu.Hatali(new ZendeFen.Data.Abstract.StokAmbarAdresiHatasi("Sunucuya ulaşılamadı.", e)); }
+            catch (System.Exception e) { return HepsiHatali(degisiklikler.Count, new ZendeFen.Data.Abstract.StokAmbarAdresiHatasi("Sunucuya ulaşılamadı.", e)); }
 
             if (kontrol.Sonuc != enum_servis_kontrol_sonuc.Basarili)
-                return StokAmbarAdresiSonucu.Hatali(new ZendeFen.Data.Abstract.StokAmbarAdresiHatasi(OnUcusMesaji(kontrol.Sonuc)));
+                return HepsiHatali(degisiklikler.Count, new ZendeFen.Data.Abstract.StokAmbarAdresiHatasi(OnUcusMesaji(kontrol.Sonuc)));
 
-            if (StokAmbarAdresiDurum.Acik && HeaderKimlikDurum.KullanilsinMi(kontrol.ServisAdresi))
-                return await _servis.DegistirAsync(stokKodu, ambarAdresleri, ct);
+            bool yeniServis = StokAmbarAdresiDurum.Acik && HeaderKimlikDurum.KullanilsinMi(kontrol.ServisAdresi);
+            return await UygulaAsync(rest, degisiklikler, yeniServis, ct);
+        }, ct);
+
+    private async Task<StokAmbarAdresiSonucu[]> UygulaAsync(IServerFenveliaRestService rest, IReadOnlyList<(string StokKodu, string AmbarAdresleri)> degisiklikler, bool yeniServis, CancellationToken ct)
+    {
+        var sonuclar = new StokAmbarAdresiSonucu[degisiklikler.Count];
+        for (int i = 0; i < sonuclar.Length; i++)
+        {
+            // The first item goes out once the check has passed; only later ones stop here.
+            if (i > 0) ct.ThrowIfCancellationRequested();
+            var (stokKodu, ambarAdresleri) = degisiklikler[i];
+            if (yeniServis)
+            {
+                sonuclar[i] = await _servis.DegistirAsync(stokKodu, ambarAdresleri, ct);
+                continue;
+            }
 
             var islem = new StokAmbarAdresiDegistirTask();
             string cevap = "";
@@ -48,9 +74,14 @@
             // Unlike the order-approval bridge, exceptions from the legacy task are caught here
             // and turned into an error result.
             try { islem.Baslat(rest, stokKodu, ambarAdresleri); }
-            catch (System.Exception e) { return StokAmbarAdresiSonucu.Hatali(new ZendeFen.Data.Abstract.StokAmbarAdresiHatasi("Sunucuya ulaşılamadı.", e)); }
-            return string.IsNullOrEmpty(cevap) ? StokAmbarAdresiSonucu.Tamam() : StokAmbarAdresiSonucu.Hatali(new ZendeFen.Data.Abstract.StokAmbarAdresiHatasi(cevap));
-        }, ct);
+            catch (System.Exception e) { sonuclar[i] = StokAmbarAdresiSonucu.Hatali(new ZendeFen.Data.Abstract.StokAmbarAdresiHatasi("Sunucuya ulaşılamadı.", e)); continue; }
+            sonuclar[i] = string.IsNullOrEmpty(cevap) ? StokAmbarAdresiSonucu.Tamam() : StokAmbarAdresiSonucu.Hatali(new ZendeFen.Data.Abstract.StokAmbarAdresiHatasi(cevap));
+        }
+        return sonuclar;
+    }
+
+    private static StokAmbarAdresiSonucu[] HepsiHatali(int adet, ZendeFen.Data.Abstract.StokAmbarAdresiHatasi hata)
+        => Enumerable.Repeat(StokAmbarAdresiSonucu.Hatali(hata), adet).ToArray();
 
     /// <summary>
     /// Same mapping as in SiparisOnaylamaKopru: unlisted values get the AgVarSunucuYok text.
